Folder permissions exist here in two forms: a named role such as Contributor or Owner, and a combination of individual rights. Nothing states which rights a role stands for, and a cast between the two compiles but gives the wrong answer: Contributor turns into folder owner, and the plain read right turns into the Owner role. Callers should be able to get the rights for any role and the role for any set of rights, with a clear answer for sets that match no role. Existing names and values must stay as they are.

The namespace describes folder permissions twice. AccessMasks is a flag enum with one bit per right, and AccessRole is a plain numbered list in which one value names one role. A permission dialog or a script usually thinks in roles, while anything that checks or combines rights needs the bits. No line in either enum ties the two together, so whoever holds one form and needs the other has to supply the missing knowledge.

The obvious shortcut is a cast, and the compiler accepts it. AccessRole.Contributor is 7, and 7 read as AccessMasks is 0x1 | 0x2 | 0x4, that is FolderVisible, FolderContact and FolderOwner. A contributor should see the folder and create items in it, which is 0x1 | 0x200 = 0x201. The cast therefore leaves out the one right that matters and hands over ownership instead.

The other direction fails as badly. AccessMasks.Read is 0x8, and AccessRole.Owner is 8, so casting the bare read right gives Owner. FolderVisible | Read is 0x9, and the cast calls that the FolderVisible role, although it is what a reviewer holds. Neither mistake raises an error, which is why I want a proper route and not merely a warning in a comment.

My first thought is to put the role combinations straight into AccessMasks as composite members, so that a name like Editor sits beside EditAny. I decide against it. New named members of a flag enum change what ToString prints for values that already occur: 0x201 prints as two names today and would print as one afterwards. They would also show up in any list built from the enum's names. Existing output should not move for this.

Renumbering AccessRole so that its values equal the rights is worse. The numbers are probably stored or passed around somewhere, and one role, Special, would still need an arbitrary value. So both enums keep every member and every number, and the knowledge goes into a small static class, AccessRoleRights, next to AccessRole. I make its two methods ordinary static methods instead of extension methods, because that asks nothing new of the project's references.

The combinations themselves follow the usual Exchange permission levels, and I build them on each other so the ladder can be read. Reviewer is visible plus read, and contributor is visible plus create. A non-editing author has both of those and may delete own items. An author may also edit own items. An editor may edit and delete any item. The two publishing roles are author and editor with subfolder creation, and owner tops the publishing editor with FolderOwner.

In numbers that gives 0x9 for Reviewer, 0x201 for Contributor, 0x249 for NonEditingAuthor and 0x259 for Author. Editor is 0x2F9, PublishingEditor is 0x3F9, and the owner set is 0x3FD before the contact flag. All of them differ, so the reverse lookup can be a plain switch over the same constants. Sharing the constants matters: if each direction carried its own table, the two could drift apart.

FolderContact needs a decision. It marks somebody as a contact for the folder and opens nothing by itself, so I do not let it decide a role. The rights for Owner include it, which makes 0x3FF, but when a role is worked out the bit is dropped first. An owner who is not a contact is still Owner, and a contributor who is a contact is still Contributor. The price is that a set holding only FolderContact comes back as None, and that a role alone cannot tell whether the contact flag was there. I say in the method's comment that the flag is ignored.

The next case is a set with EditAny but without EditOwn. Being allowed to edit any item includes one's own, yet both bits exist and a caller may well set just the broader one. I fill in the narrower bit before comparing, and do the same for DeleteAny and DeleteOwn. So 0x2A9, which is visible, read, edit any, delete any and create, becomes 0x2F9 and is recognised as Editor. Without that step it would count as a custom set, though it permits the same things.

Everything else that matches no role becomes Special. That covers odd mixtures such as Read without FolderVisible, any value that carries the Special bit, and bits the enum does not define. Guessing the nearest role would be dangerous, since the answer could promise more or less than the set really grants. Special already exists on both sides and reads naturally as the answer for such a set.

Going from AccessRole.Special to rights cannot give real rights, because the role does not say which ones are meant. I return the Special bit alone, so the value survives a trip there and back, and a short comment on that member tells readers it is a marker. A number outside the role list is a caller's error, so it throws ArgumentOutOfRangeException with the offending value. Returning None there would turn a mistake into a silent loss of access.

The comments around the enums have to follow. The one on AccessRole warns only against or-ing roles together, so it should also say that the numbers do not line up with AccessMasks and name the proper route. The summary on AccessMasks gets a pointer as well, and so does the overview at the top. I leave the folder and item bit masks out, because they use bits of their own and a role does not translate into them without further decisions about inherited rights.

The change is additive for callers: a new public class with two methods, and no existing member with a new value or name. It still has to be checked whether the folder security code elsewhere keeps a private role table. If so, it could later lean on this one, but that is a separate step and nothing here depends on it.

A test should go over every AccessRole value, translate it to rights and back, and expect the same role. Beyond that I would pin 0x201 for Contributor and 0x3FF for Owner, Owner again for 0x3FD, and Editor for 0x2A9. Read alone should give Special and never Owner, FolderContact alone should give None, and a role number of 11 should throw. Those few cases hold down each rule that is a choice and not just a lookup.

@@ -5,7 +5,8 @@
  * matching shapes: a blocking method, an Async method paired with a Completed event, and a
  * Get…Operation method returning an AsyncOperation. The flag enums give each permission a bit and
  * build named composite rights from them, and the remaining enums and constants list request
- * stages, recurrence kinds, recipient kinds and form-based sign-in paths.
+ * stages, recurrence kinds, recipient kinds and form-based sign-in paths. AccessRoleRights
+ * translates between folder roles and the folder permission flags they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -444,12 +445,16 @@
     /// <summary>
     /// Folder permission flags. Each member other than None is one bit, from 0x1 up to 0x400, so
     /// they combine with bitwise or. For example, Read | EditOwn is 0x08 | 0x10 = 0x18.
+    /// AccessRoleRights gives the combination that belongs to each AccessRole.
     /// </summary>
     [FlagsAttribute()]
     public enum AccessMasks
     {
         None = 0,
         FolderVisible = 0x00000001,
+        /// <summary>
+        /// Marks a contact for the folder. It opens nothing by itself, so it does not decide a role.
+        /// </summary>
         FolderContact = 0x00000002,
         FolderOwner = 0x00000004,
         Read = 0x00000008,
@@ -459,11 +464,15 @@
         DeleteAny = 0x00000080,
         CreateSubFolder = 0x00000100,
         CreateItems = 0x00000200,
+        /// <summary>
+        /// Marker for a custom set of rights that no role describes; it is not a right of its own.
+        /// </summary>
         Special = 0x00000400
     }
     /// <summary>
     /// Role values run from 0 to 10 and are not flags, so a value names one role and must not be
-    /// or-ed with another.
+    /// or-ed with another. The numbers do not line up with the bits of AccessMasks, so a cast
+    /// between the two gives wrong rights; use AccessRoleRights instead.
     /// </summary>
     public enum AccessRole
     {
@@ -478,6 +487,97 @@
         Owner = 8,
         FolderVisible = 9,
         Special = 10
+    }
+    /// <summary>
+    /// Translates between folder roles and the AccessMasks they stand for. Both directions use the
+    /// same constants, so every role survives a trip to its rights and back.
+    /// </summary>
+    public static class AccessRoleRights
+    {
+        private const AccessMasks ReviewerRights = AccessMasks.FolderVisible | AccessMasks.Read;
+        private const AccessMasks ContributorRights = AccessMasks.FolderVisible | AccessMasks.CreateItems;
+        private const AccessMasks NonEditingAuthorRights = ReviewerRights | ContributorRights | AccessMasks.DeleteOwn;
+        private const AccessMasks AuthorRights = NonEditingAuthorRights | AccessMasks.EditOwn;
+        private const AccessMasks PublishingAuthorRights = AuthorRights | AccessMasks.CreateSubFolder;
+        private const AccessMasks EditorRights = AuthorRights | AccessMasks.EditAny | AccessMasks.DeleteAny;
+        private const AccessMasks PublishingEditorRights = EditorRights | AccessMasks.CreateSubFolder;
+        // Without FolderContact, which ToAccessRole ignores
+        private const AccessMasks OwnerRights = PublishingEditorRights | AccessMasks.FolderOwner;
+
+        /// <summary>
+        /// Returns the rights of a role. AccessRole.Special does not say which rights are meant, so
+        /// it gives only the AccessMasks.Special marker.
+        /// </summary>
+        public static AccessMasks ToAccessMasks(AccessRole role)
+        {
+            switch (role)
+            {
+                case AccessRole.None:
+                    return AccessMasks.None;
+                case AccessRole.PublishingEditor:
+                    return PublishingEditorRights;
+                case AccessRole.Editor:
+                    return EditorRights;
+                case AccessRole.PublishingAuthor:
+                    return PublishingAuthorRights;
+                case AccessRole.Author:
+                    return AuthorRights;
+                case AccessRole.NonEditingAuthor:
+                    return NonEditingAuthorRights;
+                case AccessRole.Reviewer:
+                    return ReviewerRights;
+                case AccessRole.Contributor:
+                    return ContributorRights;
+                case AccessRole.Owner:
+                    return OwnerRights | AccessMasks.FolderContact;
+                case AccessRole.FolderVisible:
+                    return AccessMasks.FolderVisible;
+                case AccessRole.Special:
+                    return AccessMasks.Special;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unknown access role.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the role that matches a set of rights, or AccessRole.Special if none does.
+        /// FolderContact is ignored, and EditAny and DeleteAny count as including EditOwn and
+        /// DeleteOwn.
+        /// </summary>
+        public static AccessRole ToAccessRole(AccessMasks masks)
+        {
+            AccessMasks rights = masks & ~AccessMasks.FolderContact;
+            if ((rights & AccessMasks.EditAny) != AccessMasks.None)
+                rights |= AccessMasks.EditOwn;
+            if ((rights & AccessMasks.DeleteAny) != AccessMasks.None)
+                rights |= AccessMasks.DeleteOwn;
+
+            switch (rights)
+            {
+                case AccessMasks.None:
+                    return AccessRole.None;
+                case AccessMasks.FolderVisible:
+                    return AccessRole.FolderVisible;
+                case ReviewerRights:
+                    return AccessRole.Reviewer;
+                case ContributorRights:
+                    return AccessRole.Contributor;
+                case NonEditingAuthorRights:
+                    return AccessRole.NonEditingAuthor;
+                case AuthorRights:
+                    return AccessRole.Author;
+                case PublishingAuthorRights:
+                    return AccessRole.PublishingAuthor;
+                case EditorRights:
+                    return AccessRole.Editor;
+                case PublishingEditorRights:
+                    return AccessRole.PublishingEditor;
+                case OwnerRights:
+                    return AccessRole.Owner;
+                default:
+                    return AccessRole.Special;
+            }
+        }
     }
     /// <summary>
     /// Folder access rights as raw bits plus aliases and composites. FolderVisible works out to
